Setting EndToEndTransformationISignalPropsVariants by name through SetPropertyValue only works for one exact kind of sequence. Null or a single variant empties the node and then fails with a null reference. Handing back the node's own collection, as GetPropertyValue returns it, loses every variant. Generic editing code should be able to pass null to clear the variants, one variant, or any sequence of variants, including the node's own collection. A value that cannot be used should be refused with a clear argument error, leaving the existing variants untouched. Sequences that work today must give the same result.

The weak spot is the order of work in the variants branch of SetPropertyValue. It calls Clear on the collection first and only then looks at what it was given, through an as-cast to IEnumerable of IEndToEndTransformationISignalPropsConditional inside the foreach header. Whatever is wrong with the value shows up after the old variants have already gone. For a method that callers reach with a name and a plain object, that is a harsh way to treat anything but one precise type.

Take a node holding variants A and B. If a caller passes null, the collection is cleared, the cast yields null, and the foreach throws a NullReferenceException. If a caller passes the single variant C, the cast most likely fails the same way, because C is a variant and not a sequence. In both cases the node ends up empty and the caller gets an error that says nothing about the argument. With the new lines, null leaves the node with no variants and returns normally, and C leaves it holding just C.

The more surprising case is a round trip. GetPropertyValue returns the live collection, so reading the property and setting the same value back looks harmless. Today Clear empties that very object. If the cast succeeds, the loop then walks an empty collection and the call quietly loses A and B; if it does not, the loop throws on null, and A and B are lost all the same. I want this to end with A and B in their old order, which means the input has to be read in full before the collection is touched.

So I put the reading of the value into a private helper, ToVariantList, which returns a separate list. The branch calls it first, then clears, then adds from that list. The existing loop with its Add call stays this branch's only route into the collection, so an added variant is treated just as it is now. The snapshot also covers a lazy query over the node's own collection, such as one that keeps only some variants, which would otherwise be evaluated after the clear.

A narrower option would be a reference check that returns early when the value is the node's own collection. That handles the plain round trip but neither the lazy query, nor null, nor the single variant. Moving Clear behind a null test on the cast would protect the old content but still refuse the new inputs. Copying first is one mechanism that answers all of these, and its cost is a short-lived list for each call.

I read the sequence through the non-generic IEnumerable and check every item, instead of casting to the generic interface. An untyped list, or a list declared with a base type, can hold perfectly good variants and still fail the generic cast. Code that works with property names and objects is likely to hold exactly such lists. This needs the System.Collections namespace beside the generic one. The test for a single variant comes before the test for a sequence, so a variant is always taken as one item, even if its type could also be enumerated.

For values that make no sense I prefer an ArgumentException over treating them as an empty set. A number is not a sequence and is refused at once. A string is a sequence, but its first character is not a variant, so it is refused too; an empty string has no items and simply clears. Because the helper throws before Clear runs, A and B survive a rejected call. This does replace the NullReferenceException seen today for such values, and callers would notice that, but I doubt anyone depends on it.

One detail I leave alone on purpose is a null entry inside a sequence. The present loop passes it straight to Add, and whether the collection accepts it is that type's decision. The helper therefore copies null entries through and rejects only entries that are something else. An ordinary typed list of variants gives the same items in the same order as before, so existing callers get the result they get now.

What I still have to check is the collection's Clear. When a node's own variants are put back, they pass through Clear and then Add, so Clear should only detach them and not mark them as deleted. It is probably a plain detach, since replacing the content is what this branch already uses it for. The factory hands out newly constructed instances of this class, and the constructors need no change for this.

Tests should start from a node with two variants and cover null, a single variant, an untyped list, and the value just read through GetPropertyValue, comparing content and order each time. Two more should pass a number and a list with one foreign item, and assert both the ArgumentException and that the original two variants are still there. The accepted inputs also belong in the documentation of SetPropertyValue, because its signature only says object and a caller has nothing else to go by.

@@ -11,6 +11,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -366,6 +367,8 @@
             if (propertyName == "EndToEndTransformationISignalPropsVariants")
             {
                 found = true;
+                // This is the live collection, not a copy. It may be handed back to
+                // SetPropertyValue, which keeps its variants.
                 return EndToEndTransformationISignalPropsVariants;
             }
 
@@ -374,6 +377,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets a member by its property name. For EndToEndTransformationISignalPropsVariants the
+        /// value may be null (removes all variants), a single variant, or any sequence of variants,
+        /// including the collection returned by GetPropertyValue.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the property name is known, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The value given for the variants is neither a variant
+        /// nor a sequence of variants. The existing variants are kept.</exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // As with GetPropertyValue, the base class handles the name first. A true result from
@@ -409,10 +422,12 @@
             }
             if (propertyName == "EndToEndTransformationISignalPropsVariants")
             {
-                // The variants are replaced wholesale. The collection is cleared first, then each
-                // item of the supplied sequence is added in order.
+                // The variants are replaced wholesale. The value is read completely before the
+                // collection is cleared, because it may be that collection itself or may turn out
+                // to be unusable. Then each variant is added in order.
+                var variants = ToVariantList(value);
                 EndToEndTransformationISignalPropsVariants.Clear();
-                foreach (IEndToEndTransformationISignalPropsConditional o in value as IEnumerable<IEndToEndTransformationISignalPropsConditional>)
+                foreach (IEndToEndTransformationISignalPropsConditional o in variants)
                 {
                     EndToEndTransformationISignalPropsVariants.Add(o);
                 }
@@ -422,6 +437,41 @@
             // False tells the caller that neither the base class nor this class knows the property
             // name.
             return false;
+        }
+
+        /// <summary>
+        /// Copies a value given for EndToEndTransformationISignalPropsVariants into a separate list,
+        /// which is not affected when the variants collection is cleared afterwards.
+        /// </summary>
+        /// <param name="value">A single variant, a sequence of variants, or null for no variants.</param>
+        /// <returns>The variants in the given order, never null.</returns>
+        private static List<IEndToEndTransformationISignalPropsConditional> ToVariantList(object value)
+        {
+            var variants = new List<IEndToEndTransformationISignalPropsConditional>();
+            if (value == null)
+                return variants;
+
+            // Tested before the sequence, so that a variant always counts as one item.
+            var single = value as IEndToEndTransformationISignalPropsConditional;
+            if (single != null)
+            {
+                variants.Add(single);
+                return variants;
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence == null)
+                throw new ArgumentException("The value is neither a variant nor a sequence of variants.", "value");
+
+            foreach (object item in sequence)
+            {
+                // A null entry is passed on as it is. Only entries of another type are refused.
+                var variant = item as IEndToEndTransformationISignalPropsConditional;
+                if (item != null && variant == null)
+                    throw new ArgumentException("The sequence contains an item that is not a variant.", "value");
+                variants.Add(variant);
+            }
+            return variants;
         }
 
         /// <summary>
